A lobby slot's entrance animation only works if nothing else happens to the slot. If the slot is selected or deselected while sliding in, the rise or drop is held back and then happens in one jump. If the slot is positioned again before it has settled, two entrances run at once, pulling it towards different places and making it flicker. If it is deactivated partway, it comes back half transparent for good. Selection, repositioning and hiding should all work smoothly during the entrance, and each slot should always end fully opaque in its right place. Stagger, slide distance and duration stay as they are.

Besides SetPosition, two pieces of code write the slot's local position today. Update places it every frame as a blend between normalPosition and selectedPosition, driven by selectedTimer. AnimateIn is a coroutine that waits for its delay, reads the local position once as targetPosition, and then writes its own interpolation towards that fixed target on every frame of the slide. Unity resumes coroutines after Update, so for as long as the slide lasts the coroutine wins and whatever Update computes is thrown away.

That is harmless only while the blend does not move. Take slot 4 placed at (2, 1, 0) with a steady frame of 0.05 seconds, so both timers move 0.25 per frame. The wait ends after 0.2 seconds, the coroutine captures (2, 1, 0) and starts from (2.1, 1, 0). Suppose the player selects the slot right then. Over the next four frames the slot is drawn at x 2.075, 2.05, 2.025 and 2, always at y 1, while selectedTimer quietly climbs to 1. On the frame after that, Update is alone again and puts the slot at (2, 1.2, 0), so the whole 0.2 rise happens in one frame. Deselecting during the slide gives the same jump downwards.

The second weakness is that SetPosition starts a new coroutine each time without ending the one before. Say the same slot is placed at (2, 1, 0), and 0.3 seconds later, halfway through its slide, at (2, 3, 0). The second call sets the opacity to 0, but the first coroutine is still running: it writes 0.75 and then 1, and drags the slot back towards y 1 while it does so. Once it finishes, the slot sits fully opaque at the new place until the second delay runs out, then drops to opacity 0 and fades in again. What should be one entrance looks like a flicker.

The third is deactivation. Unity stops a coroutine for good when its game object is deactivated, and the only call that brings the opacity to 1 is at the very end of AnimateIn. A slot hidden at opacity 0.5 therefore comes back at 0.5 and stays there, and one hidden during the stagger delay comes back invisible. Nothing restarts the animation unless SetPosition happens to be called again.

All three share one cause: the entrance keeps its progress in the locals of a coroutine, where Update cannot see it, and it treats the position as its own. I want the progress to live in fields on the view and the position to be computed in one place, from the resting blend plus whatever offset the entrance still has.

A smaller repair would be to keep the coroutine and have it recompute the resting blend each frame, with a stored handle so SetPosition can stop the old run. That settles the first two problems, but not the third, because the coroutine still dies with deactivation and something else would have to notice that and revive it. Update already runs each frame and simply picks up again when the object is active, so advancing the entrance there covers all three cases with less machinery. It also removes the need for System.Collections, since IEnumerator is its only use here.

The state is small. entranceTimer runs from 0 to 1, and a value below 1 means the slot is entering, which is what IsEntering expresses. It starts at 1, so a slot that never gets an entrance counts as settled and its opacity is never touched. entranceDelay holds the remaining stagger, and entrancePanel keeps the GameObjectPlus that the coroutine used to hold. The distance, speed and stagger get names because they are now read in separate methods; their values stay 0.1, 5 and 0.05.

AdvanceEntrance mirrors the coroutine's rhythm. While the delay is positive it only counts down and returns, so on the frame the delay runs out the timer is still 0 and the slot sits at its full offset with opacity 0, exactly as the first pass of the old loop leaves it. After that the timer grows by deltaTime times 5, and when it reaches 1 FinishEntrance sets the opacity to exactly 1. Counting deltaTime instead of using WaitForSeconds can shift the start by about a frame, depending on whether the slot's Update still runs in the frame that calls SetPosition. Both follow scaled time, so pausing the game still pauses the entrance.

ApplyPosition adds the offset only once the delay is over. I could let a waiting slot sit 0.1 to the right, since it is invisible anyway, but today it waits at its resting place, and something else may read the position in the meantime. Keeping that is one extra condition. With the first example the slot is now drawn at (2.075, 1.05, 0), (2.05, 1.1, 0), (2.025, 1.15, 0) and (2, 1.2, 0): the slide and the rise overlap and end together, with no jump left for the next frame.

Placing a slot again restarts the entrance from the beginning by overwriting the same fields. In the second example the slot goes to opacity 0 at (2, 3, 0), waits its 0.2 seconds and slides in once. A settled slot that is placed again still replays its entrance, as it does now. I leave that alone, because whether a repeated placement should animate at all is a separate question.

There is one case the old code left to chance. If a slot is entering and SetPosition is called after its Slot has become 0, no new entrance starts, and the old coroutine simply ran on. With shared state I have to decide, and finishing at once fits the rule that slot 0 does not animate. That branch runs only when IsEntering is true, so an ordinary slot 0 is still not touched.

A side effect worth knowing is that SetPosition on an inactive object behaves better. StartCoroutine refuses to run there and logs an error, so the slot later appears without any entrance. Now the opacity goes to 0 straight away and the entrance plays once the object is activated.

The risk is the dependence on Update. The scrollable slot view overrides it, and an override that never reached the base method would leave its slots invisible. It probably does call the base, since the arrow handling and the selection rise depend on it too, but that has to be checked before this goes in. Disabling only the component now also pauses the entrance, whereas a coroutine would carry on.

A test should step frames and pin down four things: selecting during the slide changes y by no more than the blend step in any frame; a second SetPosition gives a single rise in opacity, ending at 1 at the new position; deactivating halfway and reactivating ends at opacity 1 at the resting place; and an undisturbed slot 4 still waits about 0.2 seconds and slides for about 0.2 more. A slot 0 that is placed once should never have its opacity set.

@@ -2,10 +2,10 @@
  * Base view for a lobby slot. Each frame it eases the slot up 0.2 units while its DataContext is
  * selected, syncs optional arrow children with the slot's flags and rebuilds the title when the
  * slot marks it dirty. OnInitialize looks up the named children that Update and OnUpdate then use.
- * SetPosition places the slot and starts a staggered fade-in.
+ * SetPosition places the slot and starts a staggered entrance. Update advances that entrance along
+ * with the selection ease, so a slot can be selected, moved or hidden while it is still coming in.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,25 +24,43 @@
 
 	public class SlotViewBase<T> : ViewBase<T>, ISlotView where T : ILobbySlot
 	{
+		// Each slot starts its entrance this many seconds after the slot before it.
+		private const float EntranceStagger = 0.05f;
+		// How far to the right of its place a slot starts sliding in.
+		private const float EntranceDistance = 0.1f;
+		// Entrance progress per second, so the slide and fade take 0.2 seconds.
+		private const float EntranceSpeed = 5f;
+
 		private Vector3 selectedPosition;
 		private Vector3 normalPosition;
 		private float selectedTimer;
 		private Transform downArrow;
 		private Transform upArrow;
 		private TextMeshPro label;
+		private GameObjectPlus entrancePanel;
+		// Seconds left before the slot starts to slide in.
+		private float entranceDelay;
+		// Runs from 0 (invisible) to 1 (settled). It starts at 1 so that a slot which never gets an
+		// entrance counts as settled.
+		private float entranceTimer = 1f;
+
+		private bool IsEntering
+		{
+			get { return entranceTimer < 1f; }
+		}
 
 		public virtual void Update()
 		{
-            Vector3 target = selectedPosition;
-			Vector3 normal = normalPosition;
-
             // The timer moves 5 units per second, clamped to 0..1, so a full select or deselect
             // takes 0.2 seconds, and reversing midway continues from the current blend.
             selectedTimer = DataContext.IsSelected
                 ? Math.Min(1f, selectedTimer + Time.deltaTime * 5f)
                 : Math.Max(0f, selectedTimer - Time.deltaTime * 5f);
 
-			transform.localPosition = Vector3.Lerp(normal, target, selectedTimer);
+			// Both timers advance before the position is written, so the rise and the slide always
+			// show up in the same frame.
+			AdvanceEntrance();
+			ApplyPosition();
 
 			if (downArrow != null)
 			{
@@ -63,6 +81,21 @@
             OnUpdate();
         }
 		
+		// Combines the selection ease with what is left of the entrance slide.
+		private void ApplyPosition()
+		{
+			Vector3 position = Vector3.Lerp(normalPosition, selectedPosition, selectedTimer);
+
+			// A slot that is still waiting for its turn stays at its resting place. It is invisible
+			// until the slide begins.
+			if (IsEntering && entranceDelay <= 0f)
+			{
+				position += new Vector3(EntranceDistance * (1f - entranceTimer), 0f, 0f);
+			}
+
+			transform.localPosition = position;
+		}
+
 		public void SetPosition(Vector3 position)
 		{
 			// Without a DataContext the call is ignored and the positions stay unset.
@@ -84,8 +117,14 @@
             if (DataContext.Slot > 0)
             {
                 // Staggers the entrance by slot: slot 4 waits 0.2 seconds, and slot 0 gets no
-                // entrance animation.
-                StartCoroutine(AnimateIn(DataContext.Slot * 0.05f));
+                // entrance animation. An entrance that is still running starts over.
+                StartEntrance(DataContext.Slot * EntranceStagger);
+            }
+            else if (IsEntering)
+            {
+                // The slot moved to the front during its entrance. Slot 0 does not animate, so it
+                // settles at once.
+                FinishEntrance();
             }
 		}
 
@@ -166,36 +205,52 @@
             }
         }
 
-        private IEnumerator AnimateIn(float delay)
+        private void StartEntrance(float delay)
         {
-            GameObjectPlus panel = new GameObjectPlus(gameObject);
+            entrancePanel = new GameObjectPlus(gameObject);
+            entranceDelay = delay;
+            entranceTimer = 0f;
+
             // Opacity is zeroed before the wait, so the slot stays invisible for the whole stagger
             // delay.
-            panel.SetOpacity(0f);
-            yield return new WaitForSeconds(delay);
-
-            Vector3 targetPosition = panel.GameObject.transform.localPosition;
-            // Slides in from 0.1 units to the right over about 0.2 seconds, with t rising 5 per
-            // second, while fading in.
-            Vector3 startPosition = targetPosition + new Vector3(0.1f, 0f, 0f);
-            panel.GameObject.transform.localPosition = startPosition;
-
-            float opacity = 0f;
-            float t = 0f;
-
-            while (t < 1f)
-            {
-                opacity = t;
-                panel.SetOpacity(opacity);
-                panel.GameObject.transform.localPosition = Vector3.Lerp(startPosition, targetPosition, t);
-                yield return null;
-                t += Time.deltaTime * 5f;
-            }
-
-            // The loop exits before t reaches exactly 1, so the final opacity and position are set
-            // explicitly.
-            panel.SetOpacity(1f);
-            panel.GameObject.transform.localPosition = targetPosition;
+            entrancePanel.SetOpacity(0f);
+        }
+
+        // Moves the entrance on by one frame. The progress lives in fields rather than in a
+        // coroutine, so a slot that is deactivated partway carries on when it is active again.
+        private void AdvanceEntrance()
+        {
+            if (!IsEntering)
+            {
+                return;
+            }
+
+            if (entranceDelay > 0f)
+            {
+                // The slide starts from its full offset on the frame in which the delay runs out,
+                // and the timer only begins to move on the next one.
+                entranceDelay -= Time.deltaTime;
+                return;
+            }
+
+            entranceTimer += Time.deltaTime * EntranceSpeed;
+
+            if (entranceTimer >= 1f)
+            {
+                FinishEntrance();
+                return;
+            }
+
+            entrancePanel.SetOpacity(entranceTimer);
+        }
+
+        private void FinishEntrance()
+        {
+            // The last step usually overshoots 1, so the final values are set explicitly. With the
+            // timer at 1, ApplyPosition adds no more offset.
+            entranceDelay = 0f;
+            entranceTimer = 1f;
+            entrancePanel.SetOpacity(1f);
         }
 	}
 }
